An anchored tooltip can end up on top of the very element it describes. When its mode asks for a side of the anchor that has too little room, such as above an element near the top of the screen, the window is only pushed back inside the screen edge, often over the anchor. A tooltip that does not fit on its requested side should appear on the opposite side whenever it fits there. If neither side has room, it should stay where it goes today. Cursor-following tooltips, and tooltips that already fit, must not move.

UpdateTooltipPosition does three things in a row today: it computes a position from the tooltip's AnchorMode, it calls EnsureWholeTooltipIsOnScreen, and it tells the window through OnPositionChanged. The position comes from exactly one mode, the one stored on the hovered tooltip. Every switch in the placement reads OverrolledAgeTooltip.AnchorMode directly, so there is no way to ask where the window would land under another mode.

That is the cause of the problem. The only reaction to a lack of room is the on-screen correction, and that correction deals with screen edges. It takes no anchor and no mode, so it cannot tell that pulling the window back drags it over the element it belongs to. The player then reads a description that hides the thing described. If the window also slides under the cursor, the hovered element could probably change as well, though that depends on how the windows take part in hit testing.

Take an anchor whose top is at y 20 and whose height is 30, a window 100 high, an Offset.y of 10, no extra offset from the window, and both sharing one coordinate space. With TOP_CENTER the window sits above the anchor by its own height plus the offset, so Y is 20 - 110, which is -90. Today that is brought back on screen to 0, and the window spans 0 to 100, straight across the anchor's 20 to 50. With the new logic -90 counts as not fitting, BOTTOM_CENTER is tried, and Y becomes 50 + 10, which is 60. On a screen 1080 high the window ends at 160, so it stays there and the anchor is clear.

The sideways case works the same way. Say an anchor runs from x 1860 to 1900 on a screen 1920 wide, with a window 300 wide and an Offset.x of 10. RIGHT_CENTER gives X 1910 and a right edge of 2210, which today is pulled back to X 1620 and covers the anchor. Trying LEFT_CENTER gives 1860 - 310, which is 1550, and a right edge of 1850, just short of the anchor.

The simplest structure is to let the placement code take the mode as an argument. I turn the present body into PlaceTooltipWindow(anchorMode), and its four switches and its free-mode test read that argument. UpdateTooltipPosition keeps its name and its signature, and becomes the short method that decides which mode to use, then corrects for the screen, then notifies. The placement rules themselves need no change, because the opposite side is already a mode they know how to handle.

I considered doing this inside the on-screen correction by mirroring the window around the anchor there. That would need the anchor's other edge converted between the two screens again, plus the offset and the window's own corrections, which duplicates what the placement already does. I also considered writing the opposite mode into the tooltip's AnchorMode. That would alter the hovered element's own setting, and the next hover would start from the wrong side even if the element had moved and there was room again.

The choice itself lives in FlipWhenOffScreen. It looks only at the edge the mode faces: Y below 0 for the TOP modes, Bottom past Screen.height for the BOTTOM modes, X below 0 for the LEFT modes, Right past Screen.width for the RIGHT modes. An overflow along the other axis is no reason to flip. A TOP_LEFT window that sticks out to the right is still above its anchor, and sliding it left does not cover anything. The second half of the mode name is kept, so TOP_LEFT becomes BOTTOM_LEFT and LEFT_BOTTOM becomes RIGHT_BOTTOM.

Sometimes neither side fits. With the first example on a screen only 120 high, the window below would end at 160, which is past the edge. Asking FlipWhenOffScreen about the opposite mode then returns something other than that mode, and I place the window back on the requested side. From there the on-screen correction gives 0, exactly as now. I prefer that to picking the roomier side, because it leaves the result in cramped layouts alone.

The comparisons are strict, so a window that touches an edge exactly still counts as fitting. FREE has no opposite and falls into the default branch, which returns the mode it was given. Such a tooltip is therefore placed once, by cursor plus Offset, and then kept on screen as before. A tooltip that fits its requested side also gets a single placement and keeps its position.

A flipped tooltip is placed twice in a call, and three times when neither side fits. Each placement assigns X and Y afresh before adding the window's corrections, so nothing accumulates between tries. It does mean ComputeVerticalOffset and ComputeHorizontalOffset can be called more than once per update. They already run on each repositioning of an anchored tooltip, so they are probably free of side effects, but the implementations should be checked for that, and for any assumption about which side the window is on.

Because every update starts again from the requested mode, no state is remembered between frames. If the anchor moves away from the edge, the tooltip returns to its normal side by itself. OnPositionChanged is still called once, after the final position is settled, so a window never hears about a side that was only tried. The manager only finds the component and calls Initialize on it, and neither of those is affected.

Tests should pin down the two examples above, their mirror images for BOTTOM and LEFT, and the short screen where both sides fail and the window ends at 0. They should also check that a window ending exactly on the edge does not flip, that overflow along the other axis does not flip it, that a FREE tooltip is placed as before, and that OnPositionChanged arrives once per update.

@@ -258,16 +258,16 @@
         }
 
 		/// <summary>
-		/// Places CurrentTooltipWindow, then keeps it within the screen, and only then calls
-		/// OnPositionChanged, so the window is told its final position. Free mode puts the window
+		/// Places CurrentTooltipWindow as the given mode asks, whether or not it fits the screen.
+		/// Free mode puts the window
 		/// at cursor plus Offset. Anchored modes pick a handle point on the anchor's rectangle and
 		/// convert it from the anchor's screen space into the window's screen space. They then
 		/// shift by the window's size and Offset, and finally add offsets the window computes
 		/// itself.
 		/// </summary>
-		private void UpdateTooltipPosition()
+		private void PlaceTooltipWindow(AgeTooltipAnchorMode anchorMode)
 		{
-            if (OverrolledAgeTooltip.AnchorMode == AgeTooltipAnchorMode.FREE)
+            if (anchorMode == AgeTooltipAnchorMode.FREE)
             {
                 this.CurrentTooltipWindow.AgeTransform.X = AgeManager.Instance.Cursor.x + Offset.x;
                 this.CurrentTooltipWindow.AgeTransform.Y = AgeManager.Instance.Cursor.y + Offset.y;
@@ -300,7 +300,7 @@
                 // edge, RIGHT modes its right edge, centered modes its middle, and TOP_FREE or
                 // BOTTOM_FREE the cursor x. For example, with x 100 and width 40 these give 100,
                 // 140 and 120.
-                switch (OverrolledAgeTooltip.AnchorMode)
+                switch (anchorMode)
                 {
                     case AgeTooltipAnchorMode.TOP_LEFT:
                     case AgeTooltipAnchorMode.LEFT_FREE:
@@ -336,7 +336,7 @@
                 }
 
                 // Test the vertical handle by handle
-                switch (OverrolledAgeTooltip.AnchorMode)
+                switch (anchorMode)
                 {
                     case AgeTooltipAnchorMode.TOP_FREE:
                     case AgeTooltipAnchorMode.TOP_LEFT:
@@ -380,7 +380,7 @@
                 Vector2 global = localPosition;
 
                 // test the horizontal remainders
-                switch (OverrolledAgeTooltip.AnchorMode)
+                switch (anchorMode)
                 {
                     case AgeTooltipAnchorMode.TOP_FREE:
                     case AgeTooltipAnchorMode.BOTTOM_FREE:
@@ -419,7 +419,7 @@
                 }
 
                 // test the vertical remainders
-                switch (OverrolledAgeTooltip.AnchorMode)
+                switch (anchorMode)
                 {
                     case AgeTooltipAnchorMode.TOP_FREE:
                     case AgeTooltipAnchorMode.TOP_LEFT:
@@ -459,6 +459,74 @@
                 this.CurrentTooltipWindow.AgeTransform.Y += ((IGuiTooltipWindow) this.CurrentTooltipWindow).ComputeVerticalOffset();
                 this.CurrentTooltipWindow.AgeTransform.X += ((IGuiTooltipWindow) this.CurrentTooltipWindow).ComputeHorizontalOffset();
             }
+		}
+
+		/// <summary>
+		/// Returns the mode for the opposite side of the anchor when the window, as placed for
+		/// anchorMode, crosses the screen edge on that mode's side; otherwise returns anchorMode.
+		/// </summary>
+		private AgeTooltipAnchorMode FlipWhenOffScreen(AgeTooltipAnchorMode anchorMode)
+		{
+            var window = this.CurrentTooltipWindow.AgeTransform;
+            switch (anchorMode)
+            {
+                case AgeTooltipAnchorMode.TOP_FREE:
+                    return window.Y < 0 ? AgeTooltipAnchorMode.BOTTOM_FREE : anchorMode;
+                case AgeTooltipAnchorMode.TOP_LEFT:
+                    return window.Y < 0 ? AgeTooltipAnchorMode.BOTTOM_LEFT : anchorMode;
+                case AgeTooltipAnchorMode.TOP_CENTER:
+                    return window.Y < 0 ? AgeTooltipAnchorMode.BOTTOM_CENTER : anchorMode;
+                case AgeTooltipAnchorMode.TOP_RIGHT:
+                    return window.Y < 0 ? AgeTooltipAnchorMode.BOTTOM_RIGHT : anchorMode;
+                case AgeTooltipAnchorMode.BOTTOM_FREE:
+                    return window.Bottom > Screen.height ? AgeTooltipAnchorMode.TOP_FREE : anchorMode;
+                case AgeTooltipAnchorMode.BOTTOM_LEFT:
+                    return window.Bottom > Screen.height ? AgeTooltipAnchorMode.TOP_LEFT : anchorMode;
+                case AgeTooltipAnchorMode.BOTTOM_CENTER:
+                    return window.Bottom > Screen.height ? AgeTooltipAnchorMode.TOP_CENTER : anchorMode;
+                case AgeTooltipAnchorMode.BOTTOM_RIGHT:
+                    return window.Bottom > Screen.height ? AgeTooltipAnchorMode.TOP_RIGHT : anchorMode;
+                case AgeTooltipAnchorMode.LEFT_FREE:
+                    return window.X < 0 ? AgeTooltipAnchorMode.RIGHT_FREE : anchorMode;
+                case AgeTooltipAnchorMode.LEFT_TOP:
+                    return window.X < 0 ? AgeTooltipAnchorMode.RIGHT_TOP : anchorMode;
+                case AgeTooltipAnchorMode.LEFT_CENTER:
+                    return window.X < 0 ? AgeTooltipAnchorMode.RIGHT_CENTER : anchorMode;
+                case AgeTooltipAnchorMode.LEFT_BOTTOM:
+                    return window.X < 0 ? AgeTooltipAnchorMode.RIGHT_BOTTOM : anchorMode;
+                case AgeTooltipAnchorMode.RIGHT_FREE:
+                    return window.Right > Screen.width ? AgeTooltipAnchorMode.LEFT_FREE : anchorMode;
+                case AgeTooltipAnchorMode.RIGHT_TOP:
+                    return window.Right > Screen.width ? AgeTooltipAnchorMode.LEFT_TOP : anchorMode;
+                case AgeTooltipAnchorMode.RIGHT_CENTER:
+                    return window.Right > Screen.width ? AgeTooltipAnchorMode.LEFT_CENTER : anchorMode;
+                case AgeTooltipAnchorMode.RIGHT_BOTTOM:
+                    return window.Right > Screen.width ? AgeTooltipAnchorMode.LEFT_BOTTOM : anchorMode;
+                default:
+                    return anchorMode;
+            }
+		}
+
+		/// <summary>
+		/// Places CurrentTooltipWindow on the side its tooltip asks for, or on the opposite side
+		/// when only that one has room. Then keeps it within the screen, and only then calls
+		/// OnPositionChanged, so the window is told its final position.
+		/// </summary>
+		private void UpdateTooltipPosition()
+		{
+            AgeTooltipAnchorMode requestedMode = OverrolledAgeTooltip.AnchorMode;
+            this.PlaceTooltipWindow(requestedMode);
+
+            AgeTooltipAnchorMode fittingMode = this.FlipWhenOffScreen(requestedMode);
+            if (fittingMode != requestedMode)
+            {
+                this.PlaceTooltipWindow(fittingMode);
+                if (this.FlipWhenOffScreen(fittingMode) != fittingMode)
+                {
+                    // neither side has room, keep the requested one
+                    this.PlaceTooltipWindow(requestedMode);
+                }
+            }
 
             // Make sure the tooltip is fully on the screen
             this.EnsureWholeTooltipIsOnScreen();
